A telephone that is told to ring waits a moment before its ringing transition, and nothing calls that off. If it is silenced or dies during the wait, it starts ringing anyway. While waiting, the current telephone can also flash its ringing pose before the transition has played, and a skin refresh cuts either transition short. Silencing or death should drop a pending ring, and a telephone silenced before it rang should simply rest silent. It should look silent until the transition starts, transitions should survive skin refreshes, and a repeated ring request during the ringing transition should not restart it.

The ringing behaviour of a telephone rests on a single float. BeginRing sets _delayRing to 0.2f, Update subtracts Time.deltaTime while the value is positive, and the frame that takes it to zero or below plays ANIM_NAME_SLIENT_TO_RINGING. Nothing else touches that float, so once the countdown is armed it always ends in a ring. RingOff only plays ANIM_NAME_RINGING_TO_SLIENT and leaves the countdown running.

That matters because RingNextTelephoneCmd calls RingOff on the old telephone and BeginRing on the next one. If play moves on twice in quick succession, the second RingOff can land on a telephone whose BeginRing came less than 0.2 seconds earlier. The game has then moved past that telephone, and it starts to ring regardless.

With frames of 0.05 seconds, BeginRing sets the countdown to 0.2, and two frames later it stands at about 0.1. RingOff arrives and plays strike_2, a ringing-to-silent transition on a telephone that has not rung yet. Roughly two frames after that the countdown runs out and strike_1 plays on the telephone that was just silenced. What I want from the same sequence is that the pending ring disappears, still_1 is shown, and no later frame starts anything.

The second weakness is in the pose. ShowStillAnim picks still_2 for the current telephone whenever PlayStep is neither 0 nor LevelPlayStep.Start, and it has no idea that a ring is pending. Suppose the telephone is already current, play is under way, and a skin refresh arrives 0.1 seconds into the wait. Today UpdateAnimSkin calls ShowStillAnim, the ringing pose loops for the remaining 0.1 seconds, and then strike_1 plays from silence. The visible order is ringing, silent, ringing. With the wait taken into account the refresh gives still_1, and strike_1 follows from the pose it is meant to start from.

The same flash comes from another direction. If RingOff is followed quickly by BeginRing on one telephone, strike_2 may complete during the wait, and OnAnimCompleteDelegate then asks for the still pose. The decision therefore belongs inside ShowStillAnim, where every route to the still pose passes, and not in each of its callers.

The cause common to these cases is that the class never records where it is between silence and ringing. I want a small private phase with four values: settled, waiting to ring, starting to ring and falling silent. The float stays as the clock for the waiting phase only, and the 0.2 becomes a named constant with the same value, so an undisturbed ring starts exactly when it does now.

The narrower fix is to zero _delayRing in RingOff. It stops the late ring, but it still plays strike_2 on a silent telephone and does nothing for the pose or for interrupted transitions. I could also test _delayRing > 0 in several places, yet that says nothing about whether a strike is currently playing, which the skin refresh needs to know. A coroutine for the delay would allow cancelling too, but it adds a second lifetime to manage where Update already does the job.

When RingOff drops a pending ring, I show still_1 directly and do not go through ShowStillAnim. I have not confirmed whether the model has already moved its current telephone by the time the command silences the old one. If it has not, ShowStillAnim would choose still_2 and leave a silenced telephone looking as if it rings. Asking for the silent pose by name does not depend on that order. When no ring is pending, RingOff plays strike_2 as before.

Death needs the same cancellation. OnHPChange checks model.isDead and plays the clear sound, but a countdown armed just before would still fire and put strike_1 over whatever the base class shows for a dead element. Dropping the ring inside that branch is enough. I show no pose there, because the base handler has already run and its choice should stand. The sound and the rule about telephoneSorted are unaffected.

For skin refreshes, UpdateAnimSkin ignores its arguments and goes straight to the still pose, which cuts a strike off midway. While a strike is in progress I let it finish, since its completion leads to ShowStillAnim anyway. The cost is that the refresh reaches the still pose only when the strike ends. The strikes are presumably short, so that looks acceptable, but it is worth checking in the game that a new skin does appear at that point.

Holding back a refresh makes a stale phase dangerous: if a strike is replaced by something else and the phase never resets, refreshes would be ignored from then on. So ShowStillAnim and ShowClickAnim both end the strike phase, and so does the completion of any animation. Should a previous loop report completion while a strike is just starting, the phase settles early and a refresh cuts the strike, which is no worse than today.

BeginRing needs one guard. If strike_1 is already playing, a second call today arms the countdown again and strike_1 is replayed. With the silent pose tied to waiting, that could also show still_1 between the two. Ignoring the call while the telephone is starting to ring avoids both. A repeated call during the wait still restarts the delay, and a call while the telephone falls silent still arms a new ring.

A click during the wait keeps its present outcome: the click animation plays, and strike_1 takes over when the countdown ends. I could postpone the ring until the click finishes, but that is a separate decision about feel. RingOff and BeginRing keep their signatures, so the command that drives them compiles as it stands. The comments about the still pose, the skin refresh and the countdown have to follow the new rules.

Tests should pin down the sequences more than the individual methods. BeginRing followed by RingOff inside the delay must end on still_1 with no strike_1 afterwards, and death inside the delay must also prevent strike_1. A still request during the wait must give still_1 even for the current telephone, while the same request after strike_1 completes must give still_2 once play is past the start step. A refresh during either strike must leave it running, and a refresh after a click has interrupted a strike must still reach the still pose.

@@ -2,9 +2,10 @@
  * Drives a telephone element's Spine animations and sounds from level state. During InitView, only
  * the current telephone subscribes to the level-start event, and the matching handler or OnDestroy
  * unsubscribes it once. The still pose depends on whether this is the current telephone and
- * whether play has passed the start step. BeginRing and RingOff play the strike transitions, and
- * OnAnimCompleteDelegate returns to the still pose after either one finishes. When the element
- * dies, it leaves the sorted telephone list unless it is the current telephone.
+ * whether play has passed the start step, and is always silent while a ring is pending. BeginRing
+ * and RingOff play the strike transitions, and OnAnimCompleteDelegate returns to the still pose
+ * after either one finishes. RingOff or death during the delay before a ring drops that ring. When
+ * the element dies, it leaves the sorted telephone list unless it is the current telephone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,21 @@
     private const string ANIM_NAME_ARRIVED = "arrived";
     private const string ANIM_NAME_SLIENT_TO_RINGING = "strike_1";
     private const string ANIM_NAME_RINGING_TO_SLIENT = "strike_2";
+    /// <summary>
+    /// Seconds between BeginRing and the start of the ringing transition.
+    /// </summary>
+    private const float RING_DELAY = 0.2f;
+    /// <summary>
+    /// Settled covers both still poses; the other phases are the steps between them.
+    /// </summary>
+    private enum RingPhase
+    {
+        Settled,
+        WaitingToRing,
+        StartingToRing,
+        FallingSilent
+    }
+    RingPhase _ringPhase = RingPhase.Settled;
     float _delayRing = 0;
     /// <summary>
     /// True only while the level-start subscription is live, so it is removed exactly once.
@@ -69,6 +85,8 @@
         // telephones are removed.
         if(model.isDead)
         {
+            // A pending ring must not play over whatever the dead element is showing.
+            CancelPendingRing();
             SoundManager.Instance.PlaySoundTelephone(SoundManager.TelephoneSoundType.Clear, 0.05f);
             if(LevelController.Current.currGridView.model.telephoneCurrent.Value != element)
                 LevelController.Current.currGridView.model.telephoneSorted.Remove(element);
@@ -76,9 +94,12 @@
     }
      public override void ShowStillAnim()
     {
+        // The still pose replaces any strike transition that is playing.
+        SettleStrike();
         // still_2 is used only for the current telephone after play has begun; the level start or
-        // any other telephone gets still_1.
-        if(isCurrentTelephone() && LevelController.Current != null && 
+        // any other telephone gets still_1. A telephone waiting to ring also gets still_1, because
+        // the ringing transition starts from the silent pose.
+        if(_ringPhase != RingPhase.WaitingToRing && isCurrentTelephone() && LevelController.Current != null && 
             LevelController.Current.PlayStep != 0 && LevelController.Current.PlayStep != LevelPlayStep.Start) 
         {
             ShowAnim(ANIM_NAME_STILL2, true);   
@@ -90,15 +111,22 @@
     }
      /// <summary>
      /// The requested animation and start time are ignored, so any skin refresh falls back to the
-     /// still pose.
+     /// still pose. During a strike transition that happens when the transition completes.
      /// </summary>
      protected override void UpdateAnimSkin(string animName, bool loop = false, float startTime = 0.0f)
     {
+        if(IsStriking())
+        {
+            return;
+        }
         ShowStillAnim();
     }
     public override void OnAnimCompleteDelegate (Spine.TrackEntry trackEntry)
     {
         base.OnAnimCompleteDelegate(trackEntry);
+        // Any completion ends the strike phase, so a strike that was replaced by another animation
+        // cannot hold back skin refreshes for good.
+        SettleStrike();
         // Both strike transitions play without looping, so completing either one hands control
         // back to the looping still animation.
         if(trackEntry.Animation.Name == ANIM_NAME_SLIENT_TO_RINGING || trackEntry.Animation.Name == ANIM_NAME_RINGING_TO_SLIENT){
@@ -109,21 +137,37 @@
     void Update () 
     {
         // BeginRing only arms this countdown; the ringing transition starts on the first frame
-        // after 0.2 seconds have elapsed.
-        if(_delayRing > 0){
-            _delayRing -= Time.deltaTime;
-            if(_delayRing <= 0){
-                ShowAnim(ANIM_NAME_SLIENT_TO_RINGING);
-            }
+        // after RING_DELAY has elapsed, unless the ring is cancelled before that.
+        if(_ringPhase != RingPhase.WaitingToRing){
+            return;
+        }
+        _delayRing -= Time.deltaTime;
+        if(_delayRing <= 0){
+            _ringPhase = RingPhase.StartingToRing;
+            ShowAnim(ANIM_NAME_SLIENT_TO_RINGING);
         }
     }
     public void RingOff()
     {
+        // A telephone that never got to ring has nothing to fall silent from. The silent pose is
+        // named directly because this may still be the current telephone.
+        if(CancelPendingRing())
+        {
+            ShowAnim(ANIM_NAME_STILL1, true);
+            return;
+        }
+        _ringPhase = RingPhase.FallingSilent;
         ShowAnim(ANIM_NAME_RINGING_TO_SLIENT);
     }
     public void BeginRing()
     {
-        _delayRing = 0.2f;
+        // The ringing transition is already playing, so there is nothing to arm.
+        if(_ringPhase == RingPhase.StartingToRing)
+        {
+            return;
+        }
+        _ringPhase = RingPhase.WaitingToRing;
+        _delayRing = RING_DELAY;
     }   
     public override void ShowClickAnim()
     {
@@ -131,8 +175,37 @@
         {
             SoundManager.Instance.PlaySoundTelephone(SoundManager.TelephoneSoundType.Ring);
         }
+        // The click replaces a strike transition, but a pending ring still follows it.
+        SettleStrike();
         ShowAnim(ANIM_NAME_CLICK, false, 0f, false);
     }
+    /// <summary>
+    /// Drops a ring that is still counting down and returns whether there was one.
+    /// </summary>
+    bool CancelPendingRing()
+    {
+        if(_ringPhase != RingPhase.WaitingToRing)
+        {
+            return false;
+        }
+        _ringPhase = RingPhase.Settled;
+        _delayRing = 0;
+        return true;
+    }
+    bool IsStriking()
+    {
+        return _ringPhase == RingPhase.StartingToRing || _ringPhase == RingPhase.FallingSilent;
+    }
+    /// <summary>
+    /// Ends the strike phase only; a pending ring is left counting down.
+    /// </summary>
+    void SettleStrike()
+    {
+        if(IsStriking())
+        {
+            _ringPhase = RingPhase.Settled;
+        }
+    }
     bool isCurrentTelephone()
     {
         return LevelController.Current.currGridView.model.IsCurrentTelephone(element);
